An interruption that starts without a known end is stored with no end date, or with an end in the indefinite sentinel's year. When the resource is running again there is no dedicated way to close it. A caller has to send the whole interruption through update just to set one date and say who ended it.

Please add an EndAsync operation, taking the same arguments as UpdateAsync, that sets only the end date (now if none is given) and the ending person. Already ended interruptions and indefinite end dates must be refused, and the resource calendar must follow under the usual rules. Existing operations keep their behaviour.

An interruption can be open in two ways here. Its end date may be missing, or it may fall in the year of IndefiniteSentinel. Both AffectsCalendar and the condition in DeleteAsync treat these two alike: each requires DateTo to have a value and its year to differ from the sentinel's year before the calendar is touched. So the file already has a notion of an open interruption. It just has no name, and no operation of its own for moving a row out of that state.

The only candidate today is UpdateAsync, which takes a full InterruptionDto. It probably copies the descriptive fields across from that object, so a caller who only wants to say that the machine is running again has to load the row, change the end and send everything back. If someone else corrects the reason text in between, that correction is probably lost. A caller who sends a sparse object probably blanks whatever is left out. Ending an interruption is the normal last step of its life, so it deserves something narrower.

I want EndAsync to take the resource id, the number, an InterruptionDto and the current user, exactly like UpdateAsync. From the dto it reads DateTo, PersonIdEnd and PersonNameEnd and nothing else. I considered separate parameters for the date and the person, but the dto already carries these three values under the right names and types, and a caller that knows update then has nothing new to learn. The summary comment has to state which fields count, because the signature alone suggests that all of them do.

Another route is to make UpdateAsync smarter, for instance by treating an otherwise empty dto as a request to end. I reject that. Update cannot tell a field that was left out from one that was cleared on purpose, so any such guess would change results for callers who clear fields deliberately today.

The first rule is that only an open row can be ended. If the row already has a real end, a second call would silently move that date and rewrite the ending person, for example when two people press the same button minutes apart. I throw InvalidOperationException, since the arguments are fine and it is the state of the row that does not allow the operation. Correcting a wrong end date stays a matter for update. Whether the layer above turns this exception type into a sensible response still has to be checked.

The second rule concerns the requested end. When DateTo is missing I use the current time, which is what ending something ordinarily means, and the same moment goes into ModifiedTimestamp. When DateTo lies in the sentinel's year I refuse with ArgumentException. A caller could easily load an open row and pass it back with its indefinite end still in place. Quietly replacing that with now would hide the mistake, and storing it would leave the row as open as before while naming a person who ended it.

The third check is the order of the dates. ValidateDateRange is there for this, and I give it the stored DateFrom with the new end rather than the start in the dto, because the dto's start is not being saved. It probably throws when the end lies before the start, which also covers an interruption planned for next week that someone tries to end today. All three checks run before any property of the tracked entity is assigned, so a refused call leaves nothing half changed in the context for a later save to pick up.

Take resource M10, number 3, with status 1, a start of 6 May 2024 at 08:00 and an end in the sentinel's year. Under the present lines AffectsCalendar gets a status below 2 and a start, but the year comparison fails, so the result is false. With EndAsync and a DateTo of 11:30 on the same day, the row is open, the requested end is real and it lies after the start. It is saved, AffectsCalendar now gives true, and RecomputeCalendarAsync runs for M10 in the caller's name. A second identical call finds 11:30 already stored and throws.

For the calendar I follow the condition update works by, but only for the new state. Update captures the old values because a change may take an interruption out of the calendar. Here the old state is open by definition, and an open end always makes AffectsCalendar false, so testing it would add nothing. Tool-type rows still skip the recompute, as do rows with a status of 2 or more and rows without a start. The recompute comes after the save, in the order DeleteAsync uses.

Since EndAsync asks directly whether an end is open, I give that question one home, IsOpenEnd, which is true for a missing date or one in the sentinel's year. Negating it yields exactly the pair of tests now written out in AffectsCalendar and in DeleteAsync, so both can use it with unchanged results. For DeleteAsync a missing end gives false today and still does, an end in the sentinel's year likewise, and any other end passes. If the three places each spelled the rule out, EndAsync could one day accept a row that the calendar test considers closed.

The lookup is the other thing a third operation would repeat. UpdateAsync and DeleteAsync contain the same query by AplatzId and IntNr and throw the same EntityNotFoundException with "INTERRUPTION" and both key parts. I move that into FindTrackedAsync and use it in all three. The query has no AsNoTracking today, and it must stay that way because update and end rely on the context noticing their changes. The name says so, to keep someone from tidying that away later.

I leave the status alone. It is tempting to set it to some finished value, but the lines only show that values below 2 count for the calendar, not what each value means. A status of 2 would also make AffectsCalendar false, and the real closed period would then never reach the calendar. If a process wants a status change as well, it can do that through update.

The new method is public on the class. Callers probably hold the service through an interface, so that interface needs the same member before they can reach it; this has to be checked and is a separate small step. Nothing existing changes its signature, so code that compiles now should go on compiling. The header comment describes what the operations do, so it should mention ending as well.

Tests should pin the open cases first: a row with no end and a row with a sentinel-year end both take the given date, and both get roughly the current time when DateTo is missing. A dto full of different reason and status values must leave those stored fields untouched. An already ended row, a sentinel-year request and an end before the start must each throw with the stored row unchanged. With a substitute calendar service, ending a status 1 row should recompute once, and ending a tool row or a status 2 row not at all. An unknown number should still give EntityNotFoundException from update, delete and end alike.

@@ -4,7 +4,8 @@
  * the resource, they call the calendar service's recompute and stamp the resource row as modified.
  * Tool-type rows and rows ending in the indefinite sentinel's year never trigger a recompute.
  * Update tests both the old and the new state, so taking an interruption out of the calendar also
- * recomputes.
+ * recomputes. Ending gives an open row its real end date without touching its other details. It
+ * also saves first, and then recomputes when the row, now dated, can close the resource.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Interruption;
@@ -97,11 +98,7 @@
 
     public async Task<InterruptionDto> UpdateAsync(string aplatzId, int intNr, InterruptionDto dto, string currentUser)
     {
-        var dbEntity = await beasContext.Interruptions
-            .FirstOrDefaultAsync(x => x.AplatzId == aplatzId && x.IntNr == intNr);
-
-        if (dbEntity == null)
-            throw new EntityNotFoundException("INTERRUPTION", aplatzId, intNr);
+        var dbEntity = await FindTrackedAsync(aplatzId, intNr);
 
         // Old values are captured before they are overwritten. A change such as status 1 to 2 then
         // still triggers a recompute through the old state.
@@ -144,21 +141,60 @@
         return BeasBusiness.Mappings.Entities.Interruption.InterruptionMapper.FromDbToDto(dbEntity);
     }
 
+    /// <summary>
+    /// Ends an open interruption, that is one with no end date or with an end in the indefinite
+    /// sentinel's year. Only DateTo, PersonIdEnd and PersonNameEnd are read from the dto, and a
+    /// missing DateTo means now. Everything else in the dto is ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The interruption already has a real end.</exception>
+    /// <exception cref="ArgumentException">
+    /// The requested end is itself indefinite, or lies before the stored start.
+    /// </exception>
+    public async Task<InterruptionDto> EndAsync(string aplatzId, int intNr, InterruptionDto dto, string currentUser)
+    {
+        var dbEntity = await FindTrackedAsync(aplatzId, intNr);
+
+        // A second call must not move an end that is already known. Correcting it is left to
+        // update.
+        if (!IsOpenEnd(dbEntity.DateTo))
+            throw new InvalidOperationException("The interruption has already been ended.");
+
+        DateTime now = DateTime.Now;
+        DateTime end = dto.DateTo ?? now;
+
+        // An end in the sentinel's year would leave the interruption as open as before.
+        if (IsOpenEnd(end))
+            throw new ArgumentException("Date To must not be indefinite when ending an interruption.");
+
+        // The stored start counts here, because the one in the dto is not saved.
+        ValidateDateRange(dbEntity.DateFrom, end);
+
+        dbEntity.DateTo = end;
+        dbEntity.PersonIdEnd = dto.PersonIdEnd;
+        dbEntity.PersonNameEnd = dto.PersonNameEnd;
+        dbEntity.ModifiedTimestamp = now;
+        dbEntity.ModifiedUser = currentUser;
+
+        await beasContext.SaveChangesAsync();
+
+        // The old state had an open end and so always fails AffectsCalendar. Only the new state
+        // needs testing, unlike in update.
+        if (!IsToolType(dbEntity) && AffectsCalendar(dbEntity.StatusId, dbEntity.DateFrom, dbEntity.DateTo))
+            await RecomputeCalendarAsync(dbEntity.AplatzId, currentUser);
+
+        return BeasBusiness.Mappings.Entities.Interruption.InterruptionMapper.FromDbToDto(dbEntity);
+    }
+
     public async Task DeleteAsync(string aplatzId, int intNr)
     {
-        var dbEntity = await beasContext.Interruptions
-            .FirstOrDefaultAsync(x => x.AplatzId == aplatzId && x.IntNr == intNr);
-
-        if (dbEntity == null)
-            throw new EntityNotFoundException("INTERRUPTION", aplatzId, intNr);
+        var dbEntity = await FindTrackedAsync(aplatzId, intNr);
 
         beasContext.Interruptions.Remove(dbEntity);
         await beasContext.SaveChangesAsync();
 
         // Delete looks only at the tool type and the dates, not the status, and attributes the
         // recompute to "System".
-        if (!IsToolType(dbEntity) && dbEntity.DateFrom.HasValue && dbEntity.DateTo.HasValue &&
-            dbEntity.DateTo.Value.Year != IndefiniteSentinel.Year)
+        if (!IsToolType(dbEntity) && dbEntity.DateFrom.HasValue && !IsOpenEnd(dbEntity.DateTo))
             await RecomputeCalendarAsync(dbEntity.AplatzId, "System");
     }
 
@@ -176,8 +212,14 @@
     /// the sentinel's year is treated as indefinite.
     /// </summary>
     private static bool AffectsCalendar(int? statusId, DateTime? dateFrom, DateTime? dateTo) =>
-        (statusId ?? 0) < 2 && dateFrom.HasValue && dateTo.HasValue &&
-        dateTo.Value.Year != IndefiniteSentinel.Year;
+        (statusId ?? 0) < 2 && dateFrom.HasValue && !IsOpenEnd(dateTo);
+
+    /// <summary>
+    /// True when the end is not known yet: either there is no end date, or it falls in the
+    /// sentinel's year.
+    /// </summary>
+    private static bool IsOpenEnd(DateTime? dateTo) =>
+        !dateTo.HasValue || dateTo.Value.Year == IndefiniteSentinel.Year;
 
     private static void ValidateDateRange(DateTime? dateFrom, DateTime? dateTo)
     {
@@ -204,6 +246,21 @@
             return;
 
         await RecomputeCalendarAsync(entity.AplatzId, currentUser);
+    }
+
+    /// <summary>
+    /// Loads the row for changing, so it stays tracked by the context. Throws
+    /// EntityNotFoundException when no row has this resource id and number.
+    /// </summary>
+    private async Task<InterruptionDB> FindTrackedAsync(string aplatzId, int intNr)
+    {
+        var entity = await beasContext.Interruptions
+            .FirstOrDefaultAsync(x => x.AplatzId == aplatzId && x.IntNr == intNr);
+
+        if (entity == null)
+            throw new EntityNotFoundException("INTERRUPTION", aplatzId, intNr);
+
+        return entity;
     }
 
     /// <summary>
